A composite animation does not clean up its child animations reliably. If it is disposed partway through, the children that have not had their turn are never disposed. A child that finishes during its own update is disposed while that update is still running. If a finished child signals completion again, the sequence skips the next child. Every child still in the sequence should be released when the composite is disposed, no child should be disposed in the middle of its own update, and a child that has been left behind should not move the sequence. When the composite reports completion and how frames are counted should stay as they are.

The composite owns its children, but its bookkeeping covers only the tidy path, where every child finishes once and the composite is disposed at the end. Composite_AnimationCompleted disposes the child at _indexCurrAnimation and moves the index on, and Dispose then disposes whichever child is current. The comment in Dispose explains why earlier children are skipped, and that part is right. It says nothing about later children, and nothing in Dispose touches them.

Take three children A, B and C, where A completes during frame 41. The index goes from 0 to 1 and _frameCount_StartAnimation becomes 42, so frame 42 reaches B as 0. If the composite is disposed at that point, the present Dispose calls B.Dispose and stops, and C keeps whatever it acquired when it was built. With the new loop running from _indexCurrAnimation to the end of the array, B and C are both disposed, and A is left alone because it was already released when the sequence moved past it.

The second problem is when the disposal happens. UpdateData calls straight into the current child. If the child raises AnimationCompleted from inside that call, the handler runs on the same stack and disposes it there and then. Control returns to the child, which carries on with the rest of its update after its own Dispose has run. Whether that hurts depends on what the child does after raising the event, but a child should not have to arrange its code around it. The last child can meet the same thing by another route: OnAnimationCompleted fires inside its update, and a listener that answers by disposing the composite disposes that child in place.

The third weakness is that the handler does not look at who is completing. If A raises its event twice in one update, the index goes from 0 to 1 to 2, B is disposed without ever being played, and C becomes current. With only two children, the second signal reports the whole composite as complete while B has shown nothing. I fix this by unsubscribing from a child at the moment the sequence leaves it, so A's second signal reaches nobody and the index stays at 1.

I considered comparing sender with the current child instead. That works only if the base class always passes the child itself as the sender, which is probably true but is not something I want the whole sequence to depend on. Unsubscribing needs no such assumption. It does not stop a child that signals completion before its turn, and I leave that case as it is today.

For the timing, one choice is to postpone the whole step, including the index change and the composite's own completion, until the child's update has returned. I decide against it because listeners would get the composite's event later than they do now, and anything that reads or replaces the sequence in between would see a different state. Postponing only the disposal is narrower. The index and _frameCount_StartAnimation still move when the event arrives, and OnAnimationCompleted is still raised from the same place.

So UpdateData sets a flag around the call into the child, and a small helper decides what to do with a child that has to go. Outside an update it is disposed immediately, as now. During an update it is put on a waiting list, which is emptied once the call returns. Both the handler and Dispose go through that helper, which covers the last-child route as well. The visible consequence is that a Dispose made from inside a child's update returns before the children are disposed; they follow as soon as that update ends. The call to base.Dispose still happens first and is not delayed.

The flag and the waiting list are handled in a finally block. If a child throws after signalling completion, the flag must not stay set, or later disposals outside an update would wait for no reason, and the finished child should still be released. The list ignores a child it already holds, because a composite may be disposed during an update and then have its current child complete in the same update, which would otherwise queue that child twice. The list is copied and cleared before anything is disposed, so a callback from a Dispose cannot run through the same entries again.

I use ArrayList because the file is written in an older C# style and it needs nothing more than System.Collections. The waiting list is nearly always empty, so the release method returns early on a zero count and an ordinary frame allocates nothing. The opening comment says the composite disposes a finished child and then moves on, which stops being accurate, so it has to describe the new order and the wider Dispose.

Attack, Destroy_TtT_TtW, Repair_TtT_TtW and SelectTerritory derive from this class, and nothing they use changes its signature. What needs checking is whether any of them already disposes its own unplayed children, and whether every child tolerates Dispose before its first update. It probably does, since the first child can already be disposed that way. Calling Dispose twice outside an update repeats the call on the current child as it does today, and now also on the ones after it.

Tests should use stub children that record their calls. One disposes a composite of three after the first has completed and expects one Dispose on each. One completes inside UpdateData and checks that its Dispose comes only after the method returns, both for a middle child and for a last child whose listener disposes the composite. One signals twice and expects the second child to be current and to receive frame 0 at frame 42. A last one throws after completing and expects the finished child to be disposed anyway.

@@ -1,10 +1,12 @@
 /*
  * Plays a sequence of child animations as one. Render and update calls go only to the current
- * child. When that child raises AnimationCompleted, the composite disposes it and moves to the
- * next, and it raises its own completion after the last child finishes. Each child sees a frame
- * count that restarts at zero when it begins.
+ * child. When that child raises AnimationCompleted, the composite moves to the next and disposes
+ * the finished one, but never while a child is still inside its own update. It raises its own
+ * completion after the last child finishes. Each child sees a frame count that restarts at zero
+ * when it begins. Disposing the composite also disposes the children that never had their turn.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 using Belmebex.Map;
@@ -19,6 +21,11 @@
 
 		private int _frameCount_Current;
 		private int _frameCount_StartAnimation;
+
+		// True while the current child is inside its UpdateData.
+		private bool _isChildUpdating;
+		// Children that left the sequence during an update and are disposed when it returns.
+		private ArrayList _childrenToDispose = new ArrayList();
 
 
 		//******************************************************************************
@@ -67,16 +74,49 @@
 		internal override void UpdateData(int msecDelta, int frameCount)
 		{
 			_frameCount_Current = frameCount;
-			// Gives the child a frame count relative to its own start.
-			this._animations[_indexCurrAnimation].UpdateData(msecDelta, frameCount - _frameCount_StartAnimation);
+			_isChildUpdating = true;
+			try
+			{
+				// Gives the child a frame count relative to its own start.
+				this._animations[_indexCurrAnimation].UpdateData(msecDelta, frameCount - _frameCount_StartAnimation);
+			}
+			finally
+			{
+				_isChildUpdating = false;
+				DisposeWaitingChildren();
+			}
 		}
 		//******************************************************************************
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Only the current child is disposed here, because earlier children were disposed as
-			// they finished.
-			this._animations[_indexCurrAnimation].Dispose();
+			// Earlier children were released as they finished, so only the current child and the
+			// ones that have not been played yet remain.
+			for (int i = _indexCurrAnimation; i < _animations.Length; i++)
+				ReleaseChild(_animations[i]);
+		}
+		//******************************************************************************
+		// Disposes a child, or makes it wait while an update is running, because the child may be
+		// the one that is still executing.
+		private void ReleaseChild(Base child)
+		{
+			if (!_isChildUpdating)
+				child.Dispose();
+			else if (!_childrenToDispose.Contains(child))
+				_childrenToDispose.Add(child);
+		}
+		//******************************************************************************
+		private void DisposeWaitingChildren()
+		{
+			if (_childrenToDispose.Count == 0)
+				return;
+
+			// Empties the list first, so that a callback cannot dispose the same children again.
+			Base[] children = (Base[])_childrenToDispose.ToArray(typeof(Base));
+			_childrenToDispose.Clear();
+
+			for (int i = 0; i < children.Length; i++)
+				children[i].Dispose();
 		}
 		//******************************************************************************
 		private void Composite_AnimationCompleted(object sender, EventArgs e)
@@ -86,8 +126,11 @@
 				this.OnAnimationCompleted();
 			else
 			{
-				this._animations[_indexCurrAnimation].Dispose();
+				Base finished = this._animations[_indexCurrAnimation];
+				// A finished child that raises its event again must not advance the sequence.
+				finished.AnimationCompleted -= new EventHandler(Composite_AnimationCompleted);
 				_indexCurrAnimation++;
+				ReleaseChild(finished);
 				// The next child's frames count from the frame after the completing one; a
 				// completion during frame 41 makes frame 42 the next child's frame 0.
 				_frameCount_StartAnimation = _frameCount_Current + 1;
